The opening countdown on a market's working hours stops for good once the market opens. If the screen is still in use when trading ends, the user sees the last text from before the open, or from the first minute of viewing, instead of the time to the next opening. The countdown should come back by itself shortly after the trading window ends and then refresh every minute, as it does before an opening. This should also work when the screen is first shown during trading hours. While the market is open, the text should stay as it is today, and disposing the object must still stop all activity.

The countdown has two phases today. `Initialize` sets the labels and starts `_initTimer`, which fires once at the next whole minute. `InitTimerOnElapsed` refreshes the label and, if `CheckShouldProceed` returns true, starts `_minuteTimer`. That method is true when now is before the current trading day's `StartTimeUtc` or after its `EndTimeUtc`, so it already treats the time after the close as a time when the countdown should run.

The gap is in what happens when the method returns false. `InitTimerOnElapsed` simply returns, and `MinuteTimerOnElapsed` disposes the minute timer and returns. In both cases no timer is left, so nothing ever asks the question again. An object initialized after the close therefore counts down to the next opening, while one that was alive through the open stays frozen after the same close. The trade ticket order objects hold one of these until they dispose it, so a ticket left open through a close is a realistic case.

The smallest remedy would be to keep `_minuteTimer` running through the trading day and skip the label update while the market is open. I prefer not to do that. The present code deliberately disposes the timer on entering the window, and an eight and a half hour window would mean 510 ticks per object that do nothing. The end of the window is known at that moment, so one timer that waits for it is enough.

So I add a third timer, `_closeTimer`, with `AutoReset` set to false like `_initTimer`. Both places that find the time inside the window call `StartCloseTimer`. When it fires, `CloseTimerOnElapsed` refreshes the label and starts the same sequence that `Initialize` starts. To share that sequence I move the aligned one-shot start out of `Initialize` into `StartInitTimer`. After a close, the refreshes then fall on whole minutes again, and the minute timer is still created in only one place.

Take a window from 08:00 to 16:30 UTC and an object created before the open. At the 08:00 tick, `StartTimeUtc` is no longer later than now and `EndTimeUtc` is not earlier, so the present handler disposes the minute timer, and at 16:31 the label still holds the text from the previous refresh. With the new code, the 08:00:00 tick starts a close timer of 30,600,000 ms plus 1,000 ms. It fires at 16:30:01, the label is refreshed, and `StartInitTimer` computes (60 - 1) * 1000 = 59,000 ms. The next refresh comes at 16:31:00, and the minute timer continues from there.

The second example starts inside the same window, at 12:00:45. The first timer gets 15,000 ms and fires at 12:01:00, where the label is refreshed once. Today the handler then returns and the object is idle for the rest of its life. In the new version it asks for the time left until 16:30, which is 16,140,000 ms, and adds the same second, giving 16,141,000 ms. From 16:30:01 on it behaves exactly as in the first example.

The extra second matters because the comparison is strict: `EndTimeUtc < DateTimeProvider.UtcNow` is false at the exact end time. A timer that fires right on the end, or a few milliseconds early, would find the window still open. The delay also has to be positive, since a timer interval of zero is not valid. The clock can move past the end between the check and the calculation, so I raise a negative remainder to zero before adding the second. Even a full day is 86,400,000 ms, which fits easily in an `int`.

The close handler still calls `CheckShouldProceed` instead of assuming that the market has closed. On a mobile device a suspended app can probably receive the tick much later than planned, perhaps when the next window is already open. In that case the handler waits for the end of that window and leaves the label alone, which matches how the open state is treated elsewhere. A single wait also suits a window that crosses midnight UTC. The end time is taken when the window is entered, so the change of weekday at midnight does not restart the countdown while trading is still going on.

`MinuteTimerOnElapsed` could run once more after its timer is disposed if a tick was already queued. Today that only disposes nothing a second time, but now it would create another close timer. For that reason `StartCloseTimer` releases any earlier close timer before it creates a new one. This also lets the handler restart the wait without separate cleanup.

Disposal needs the same care as for the other two timers. `CloseTimerOnElapsed` returns when `_isDisposed` is set, and `Dispose(bool)` calls `DisposeCloseTimer` beside the existing two calls. Without that, a closed ticket could keep a timer alive for hours. The file header and the comments that speak of two timers, or of a countdown that stops changing, need new wording as well.

Subscribers will notice one thing: `PropertyChanged` for `OpeningIn` is raised again after the close, where there was silence before. While the market is open the label keeps its last text, because replacing it would need a decision about what to show instead. The value after the close comes from `_marketOpeningTimeCalculator`. It probably returns the time to the next opening, since the present code already relies on it outside the window, but this should be checked for the last trading day of the week.

A test should use a controllable clock and a fake timer factory. Crossing the open should create a one-shot timer of 30,601,000 ms for the first example, and firing it at 16:30:01 should refresh `OpeningIn` and request a 59,000 ms timer. Further cases should cover an object initialized during trading, a close tick that arrives while a window is open and must only start another wait, and disposal during the wait, after which a late tick changes nothing and creates no timer.

@@ -3,8 +3,9 @@
  * opens. Initialize stores the trading days, fills the hours text and the first countdown, and
  * starts a one-shot timer that fires at the next whole minute. That handler hands over to a
  * one-minute timer, which keeps refreshing the countdown while the time is outside the trading
- * window and disposes itself once it is inside. Both handlers check _isDisposed, and Dispose stops
- * both timers.
+ * window and disposes itself once it is inside. From then on a one-shot close timer waits for the
+ * window to end, refreshes the countdown and starts the same sequence again. All handlers check
+ * _isDisposed, and Dispose stops every timer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     private StyledText<object> _workingHoursPrefix;
     private ITimerWrapper? _initTimer;
     private ITimerWrapper? _minuteTimer;
+    private ITimerWrapper? _closeTimer;
     private bool _isDisposed;
     private IList<ITradingDayTimes> _tradingDayTimes;
     private string? _workingHours;
@@ -99,13 +101,17 @@
         WorkingHours = tradingDayTimes.CreatePricingTimeLabel(LocalizationProvider);
         _workingHoursPrefix = StyledTextFactory.Create(LocalizationProvider["OpeningIn"], LabelStyle.SmallPriceMarketsListItem);
         UpdateOpeningInLabel();
-
-        // Aligns the first refresh to the next whole minute. At second 45 the delay is (60 - 45) *
+        StartInitTimer();
+    }
+
+    private void StartInitTimer()
+    {
+        // Aligns the next refresh to the next whole minute. At second 45 the delay is (60 - 45) *
         // 1000 = 15000 ms, and at second 0 it is a full 60000 ms.
         var timeLeftInMinuteMs = (SecondsInOneMinute - DateTimeProvider.Now.Second) * MillisecondsInOneSecond;
 
         _initTimer = _timerWrapperFactory.Create(timeLeftInMinuteMs);
-        // Fires once; its handler replaces it with the one-minute timer.
+        // Fires once; its handler replaces it with the one-minute timer or the close timer.
         _initTimer.AutoReset = false;
         _initTimer.Elapsed += InitTimerOnElapsed;
         _initTimer.Start();
@@ -123,9 +129,10 @@
         UpdateOpeningInLabel();
 
         // If the time is already inside the trading window, no minute timer starts and the
-        // countdown stops changing.
+        // countdown pauses until the window ends.
         if (!CheckShouldProceed())
         {
+            StartCloseTimer();
             return;
         }
 
@@ -156,10 +163,11 @@
         }
 
         // Once the trading window is reached, the minute timer is disposed and the last label
-        // stays as it is.
+        // stays as it is until the window ends.
         if (!CheckShouldProceed())
         {
             DisposeMinuteTimer();
+            StartCloseTimer();
             return;
         }
 
@@ -175,6 +183,57 @@
                || currentDay.EndTimeUtc < DateTimeProvider.UtcNow;
     }
 
+    private void StartCloseTimer()
+    {
+        // A minute tick that was already queued can lead here twice, so an earlier close timer is
+        // released first.
+        DisposeCloseTimer();
+
+        _closeTimer = _timerWrapperFactory.Create(GetCloseDelayMs());
+        // Fires once; its handler restarts the countdown or waits again.
+        _closeTimer.AutoReset = false;
+        _closeTimer.Elapsed += CloseTimerOnElapsed;
+        _closeTimer.Start();
+    }
+
+    private void CloseTimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // A late tick can fall into the next trading window; then wait for that one to end.
+        if (!CheckShouldProceed())
+        {
+            StartCloseTimer();
+            return;
+        }
+
+        DisposeCloseTimer();
+        UpdateOpeningInLabel();
+        StartInitTimer();
+    }
+
+    private int GetCloseDelayMs()
+    {
+        var now = DateTimeProvider.UtcNow;
+        var currentDay = _tradingDayTimes.GetNearestTradingDayTime(now.DayOfWeek);
+        // Initialize rejects days without an end time, so the value is always present.
+        var timeLeft = currentDay.EndTimeUtc!.Value - now;
+
+        // The extra second makes the timer fire after the end time, because CheckShouldProceed
+        // still counts the exact end time as inside the window.
+        return (int)Math.Max(timeLeft.TotalMilliseconds, 0) + MillisecondsInOneSecond;
+    }
+
+    private void DisposeCloseTimer()
+    {
+        _closeTimer?.Stop();
+        _closeTimer?.Dispose();
+        _closeTimer = null;
+    }
+
     private void UpdateOpeningInLabel()
     {
         var timeSpan = _marketOpeningTimeCalculator.Calculate(_tradingDayTimes);
@@ -207,9 +266,10 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Both timer handlers check this flag, so a tick that arrives after Dispose does nothing.
+        // All timer handlers check this flag, so a tick that arrives after Dispose does nothing.
         _isDisposed = disposing;
         DisposeInitTimer();
         DisposeMinuteTimer();
+        DisposeCloseTimer();
     }
 }
